When the filter is rewired while spawnables are inside the trigger, those that stop matching vanish from the count with no exit reported, so graphs pairing enter and exit drift apart. Let node authors opt in to exit flows for them, leaving existing nodes unchanged.

When the filter wiring changes, ApplyFilterChangeWithEnterFlows compares the keys that pass now with a copy of the filtered set, and its comment says outright that keys which no longer pass are dropped without an exit flow. That makes the node asymmetric: a spawnable can be announced through onTriggerEnter and then stop counting without onTriggerExit ever firing. A graph that switches something on at enter and off at exit is left switched on.

Always firing the exits would be simpler, but it would alter graphs that already live with the silent drop. I prefer a public bool beside the sockets that defaults to false, so a node that never sets it behaves as it does today. The method already holds both sets, so the dropped keys are simply those in oldSet that desired lacks. I report exits before enters, so a listener that tracks a single current spawnable releases the old one before it receives the new one.

Suppose keys 7 and 3 were in the filtered set and the new filter admits 3 and 9, all three being tracked. Under the present lines only 9 produces a flow, an enter, and 7 disappears silently. With the option on, 7 produces an exit, then 9 produces its enter, and 3 produces nothing. With the option off, the result is the same as now.

A bubble may already be destroyed when the wiring changes, so last-exited receives null in that case instead of a dead object. A dropped spawnable also fails the new filter, so last-exited can be cleared once the flows are done; listeners should read it while the exit flow fires, and the comment needs to say so. Iterating oldSet is safe even if a flow touches the live set, because it is a copy. Tests should pin the 7, 3, 9 case with the option on and off, the exit-before-enter order, and that a dropped spawnable physically leaving later does not exit twice, which probably holds because it is no longer in the filtered set.

@@ -30,6 +30,12 @@
         public NumberOutputSocket spawnableCount;
 
         /// <summary>
+        /// When on, a spawnable still inside that stops matching after a filter change fires an
+        /// exit flow; when off, it is dropped silently.
+        /// </summary>
+        public bool exitOnFilterChange;
+
+        /// <summary>
         /// ColliderCount holds how many of a spawnable's colliders currently overlap, so a
         /// spawnable with several colliders enters and exits once.
         /// </summary>
@@ -290,13 +296,26 @@
 
         /// <summary>
         /// Fires an enter flow for each key that passes now but was not in the old set; keys that
-        /// no longer pass are dropped from the set without an exit flow.
+        /// no longer pass are dropped from the set, firing an exit flow before any enter only when
+        /// exitOnFilterChange is on. Last-exited can be cleared again right after those flows,
+        /// since its value fails the new filter.
         /// </summary>
         private void ApplyFilterChangeWithEnterFlows()
         {
             RefreshFilterStateFromSocket();
             var desired = ComputeFilteredKeys();
             var oldSet = new HashSet<int>(_filtered);
+
+            if (exitOnFilterChange)
+            {
+                foreach (var key in oldSet)
+                {
+                    if (desired.Contains(key)) continue;
+                    if (!_tracked.TryGetValue(key, out var dropped)) continue;
+                    lastExited.SetSocketValue(dropped.Bubble ? dropped.Bubble : null);
+                    onTriggerExit.Flow();
+                }
+            }
 
             foreach (var key in desired)
             {
